The three update callbacks each repeat the same "From is set and this is the chosen phase" check. The rotation copy also writes the rotation twice, taking a detour through local space. Both should read as one clear step each, with the same results as today.

Today `Update`, `FixedUpdate` and `LateUpdate` each hold an identical `if`: `From != null` and `UpdateMode` equal to that callback's enum value, then `Copy()`. Only the enum value differs. Three copies of one rule are easy to let drift, for example by changing the null check in one place but not the others. I want each callback to pass its own phase to one private helper that owns the check. The callbacks stay `protected virtual` with the same names, so subclasses that override them still work. I prefer this to folding everything into a single callback, because Unity needs the three message methods to exist for each phase to fire.

The rotation block first assigns `Target.rotation = From.rotation`. For a local offset it then does `Target.localRotation *= RotationOffset`. That reads the local rotation back out, which is the parent's inverse rotation times `From.rotation`, multiplies the offset on the right and writes it again. The world rotation that results is simply `From.rotation * RotationOffset`. For a world offset it reads `Target.rotation` back and left-multiplies, giving `RotationOffset * From.rotation`. So the final rotation can be computed in one expression and assigned once. This avoids the round trip through the parent, which should only differ by float rounding. The two comments merge into one that still explains right versus left multiplication.

Example: the parent is turned Euler(0, 90, 0), `From.rotation` is identity, the offset is Euler(90, 0, 0) and the space is Local. Today the local rotation becomes Euler(0, -90, 0) times the offset, so the world rotation is the offset itself. With the new expression, identity times the offset also gives the offset. In World space with the same values, both forms give Euler(90, 0, 0), which is what the world-space test setup relies on.

The position block after it still reads `Target.localRotation`. That is now derived from the single assignment, so the local position offset still follows the freshly copied rotation, and its comment stays true. Tests should pin down Local and World rotation offsets under a rotated parent, and check that nothing copies when `From` is null or the phase does not match.

@@ -41,25 +41,24 @@
 
     protected virtual void Update()
     {
-        // Each of the three callbacks copies only when it matches UpdateMode, and none of them
-        // copies while From is unset.
-        if (From != null && UpdateMode == CopyTransformUpdateMethod.Update)
-        {
-            Copy();
-        }
+        CopyIn(CopyTransformUpdateMethod.Update);
     }
 
     protected virtual void FixedUpdate()
     {
-        if (From != null && UpdateMode == CopyTransformUpdateMethod.FixedUpdate)
-        {
-            Copy();
-        }
+        CopyIn(CopyTransformUpdateMethod.FixedUpdate);
     }
 
     protected virtual void LateUpdate()
     {
-        if (From != null && UpdateMode == CopyTransformUpdateMethod.LateUpdate)
+        CopyIn(CopyTransformUpdateMethod.LateUpdate);
+    }
+
+    private void CopyIn(CopyTransformUpdateMethod method)
+    {
+        // Each callback copies only when its phase matches UpdateMode, and never while From is
+        // unset.
+        if (From != null && UpdateMode == method)
         {
             Copy();
         }
@@ -69,18 +68,11 @@
     {
         if (Rotation)
         {
-            Target.rotation = From.rotation;
-            if (RotationOffsetSpace == CopyTransformSpace.Local)
-            {
-                // Multiplying on the right applies the offset about the object's own axes.
-                Target.localRotation *= RotationOffset;
-            }
-            else
-            {
-                // A world offset is applied before the copied rotation, so it turns about the
-                // world axes.
-                Target.rotation = RotationOffset * Target.rotation;
-            }
+            // A local offset multiplies on the right so it turns about the object's own axes; a
+            // world offset multiplies on the left so it turns about the world axes.
+            Target.rotation = RotationOffsetSpace == CopyTransformSpace.Local
+                ? From.rotation * RotationOffset
+                : RotationOffset * From.rotation;
         }
         if (Position)
         {
